A distribution point collection that was read from an existing certificate loses its history as soon as someone edits it. After points are added, removed or cleared, nothing says that the list differs from what was decoded, which points came from the encoding, or how to get the decoded list back. Code that prepares a renewed certificate has to keep its own copy beforehand. The collection should answer whether it was edited since decoding, tell decoded points from ones put in by code, and return to the decoded list on request. Existing adding, removing, clearing and decoding must keep working as they do.

The collection is filled by two routes. The decoder calls GetChild for each element, which creates a CrlDistributionPoint, passes it to AddItem and returns it to be filled. Application code calls Add, which rejects null and passes the point to the same AddItem. Once a point is inside, nothing records which route it took.

That is the cause of the gap. Remove hands its argument to RemoveItem and Clear calls ClearItems, and neither leaves a trace. EndLoading is empty, so even the moment at which decoding finishes, the one point where the content is known to match the encoding, passes unrecorded. A caller who wants to compare or go back has to copy the points before touching anything, and has to know in advance that this will be needed.

Distribution points are a place where this matters. They say where revocation lists are found, and a renewed certificate typically starts from the old extension with one location replaced. An editor for that wants to know whether the extension needs encoding again, wants to mark the carried-over points, and wants a way back when the user changes their mind.

I keep a private list named decoded that GetChild fills alongside AddItem, with the same instances in the same order. Add, Remove and Clear do not touch it, so it stays a record of the encoding rather than a second copy of the current content. A mirror of the whole collection would need to follow every removal exactly, including whatever RemoveItem does with a point that is not there, and I would rather not depend on that.

Another way would be to take a snapshot of the content in EndLoading. That means walking the collection at that moment, and on a collection that already held points from Add it would count those as decoded too. GetChild is the only place that knows for certain that a point comes from the encoding, so the record belongs there.

A collection can be decoded more than once, so the record needs a clear beginning. The loading flag gives it one: the first GetChild call that finds it false empties decoded and sets it, and EndLoading resets it. An encoded sequence with no elements never reaches GetChild, so EndLoading has to handle that case itself. If it finds loading still false, it empties decoded, and the record then correctly says that the latest decoding produced nothing.

Take a collection decoded from two points, A and B. The caller removes A and adds C. Under the present code the collection holds B and C and there is nothing further to ask it. Under the new code IsModified returns true, IsDecoded returns true for B and false for C, and RestoreDecoded clears the content, puts A and B back in their encoded order and sets IsModified to false. IsDecoded also returns true for A while A is out of the collection, because it answers where a point came from, not whether it is still present.

Now take the same instance decoded a second time, from a sequence holding only D. Today GetChild passes D to AddItem like any other element, and that stays so; whether A and B are still in the collection at that point is decided by the base class, and I leave it alone. The record, however, starts afresh and holds D only, so a later RestoreDecoded yields D. That is why the documentation speaks of the latest decoding.

IsModified reports calls, not net differences. Adding a point and removing it again leaves it true, and so does calling Clear on an empty collection. Working out a real difference would mean comparing contents on every query, and for deciding whether to encode again a cautious true is harmless. The flag is set after AddItem, RemoveItem or ClearItems returns, so a call that throws, such as Add with null, does not mark the collection. Changes made inside a point are not seen either, and RestoreDecoded returns the same instances, with whatever has been changed in them since.

IsDecoded compares by reference. If CrlDistributionPoint defines equality by value, which I would have to check, a plain Contains would claim that a hand-made point equal to a decoded one came from the encoding, and that is the wrong answer to this question. Null is refused with the same ArgumentNullException that Add and Remove throw. On a collection that has never been decoded the record is empty, so IsDecoded is always false and RestoreDecoded empties the collection; the documentation says so, since that could surprise someone who built the list by hand.

One limit remains. If decoding breaks off before EndLoading, loading stays true and the points seen so far stay in the record, so another decoding on the same instance would extend it. GetChild already puts each point into the collection before it is filled, so an interrupted decoding leaves partial content today as well; the sensible answer is to discard such an instance. Two comments also need care: the one on EndLoading, which says that nothing is left to finish, and the one in the indexer, which lists who inserts items and must now include RestoreDecoded for its cast to stay justified.

Tests should pin down the A, B and C sequence above, including the order after RestoreDecoded, and check that IsModified is false directly after decoding and true after each of Add, Remove and Clear. Others should decode an instance twice, the second time from an empty sequence, and expect RestoreDecoded to leave nothing. A last one should pass IsDecoded a separate new point and expect false, and pass it null and expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -12,6 +13,16 @@
 	[ComVisible(false)]
 	public class CrlDistributionPointCollection : CryptographicCollection, IAsn1Node
 	{
+		// Points created by the latest decoding, in their encoded order. Add, Remove and Clear
+		// leave this list alone.
+		private List<CrlDistributionPoint> decoded = new List<CrlDistributionPoint>();
+
+		// True from the first element of a decoding until EndLoading.
+		private bool loading;
+
+		// True once Add, Remove or Clear has been called since the latest decoding.
+		private bool modified;
+
 		/// <overloads>
 		/// Initializes a new instance of the <b>CrlDistributionPointCollection</b>
 		///  class.
@@ -30,8 +41,15 @@
 		/// </summary>
 		IAsn1Node IAsn1Node.GetChild(Asn1Type type, bool constructed, int context)
 		{
-			IAsn1Node ew = new CrlDistributionPoint();
+			// The first element of a decoding replaces what the previous decoding left behind.
+			if (!this.loading)
+			{
+				this.decoded.Clear();
+				this.loading = true;
+			}
+			CrlDistributionPoint ew = new CrlDistributionPoint();
 			this.AddItem(ew);
+			this.decoded.Add(ew);
 			return ew;
 		}
 
@@ -47,6 +65,7 @@
 				throw new ArgumentNullException("distributionPoint");
 			}
 			this.AddItem(distributionPoint);
+			this.modified = true;
 		}
 
 		/// <summary>
@@ -61,6 +80,7 @@
 			}
 			// Null is rejected here as well, as it is in Add.
 			this.RemoveItem(distributionPoint);
+			this.modified = true;
 		}
 
 		/// <summary>
@@ -69,6 +89,21 @@
 		public void Clear()
 		{
 			this.ClearItems();
+			this.modified = true;
+		}
+
+		/// <summary>
+		/// Puts back the points of the latest decoding, in their encoded order, and drops all others.
+		/// A collection that has never been decoded becomes empty.
+		/// </summary>
+		public void RestoreDecoded()
+		{
+			this.ClearItems();
+			foreach (CrlDistributionPoint distributionPoint in this.decoded)
+			{
+				this.AddItem(distributionPoint);
+			}
+			this.modified = false;
 		}
 
 		/// <summary>
@@ -91,19 +126,53 @@
 		{
 			get
 			{
-				// Add and GetChild insert only CrlDistributionPoint instances, so the cast holds for
-				// items added through them.
+				// Add, GetChild and RestoreDecoded insert only CrlDistributionPoint instances, so the
+				// cast holds for items added through them.
 				CrlDistributionPoint distributionPoint = (CrlDistributionPoint)base[index];
 				return distributionPoint;
 			}
 		}
 
 		/// <summary>
-		/// Nothing is left to finish after decoding, because elements are added as they are
-		/// created.
+		/// Called when decoding is finished. The elements are already in the collection, so only
+		/// the record of the decoding is completed here.
 		/// </summary>
 		void IAsn1Node.EndLoading()
 		{
+			// GetChild was not called, so the decoded sequence is empty.
+			if (!this.loading)
+			{
+				this.decoded.Clear();
+			}
+			this.loading = false;
+			this.modified = false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <b>Add</b>, <b>Remove</b> or <b>Clear</b> has been called
+		/// since the latest decoding or restoring. Changes inside a point are not tracked.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.modified;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified point was created by the latest decoding.
+		/// </summary>
+		/// <param name="distributionPoint">The distribution point to look up.</param>
+		/// <returns>True if the point was decoded, even if it has been removed since.</returns>
+		public bool IsDecoded(CrlDistributionPoint distributionPoint)
+		{
+			if (distributionPoint == null)
+			{
+				throw new ArgumentNullException("distributionPoint");
+			}
+			// Compared by reference, so an equal point made by the caller does not count.
+			return this.decoded.Exists(delegate(CrlDistributionPoint point) { return object.ReferenceEquals(point, distributionPoint); });
 		}
 	}
 
